When the vehicle offer wall opens before a rewarded video has loaded, it shows "No Video is available yet!" and the watch button stays disabled for as long as the wall is open, even after a video arrives. The unlock callback passed in is also dropped, so reopening is the only way to unlock. While the wall stays open, it should notice a late-loading video, enable the button and unlock the chosen vehicle when the video is watched.

Today `CheckRewardedVideo` makes a single availability check. If `IsRewardedVideoAvailable(SequenceID)` is true, it enables `showVideoBtn`, sets the "Watch Ad to unlock this vehicle" text and stores the callback in `onVideoCompleteEvent`. Otherwise it disables the button, shows "No Video is available yet!", logs, and throws the callback away. Nothing checks again. For example, the player opens the wall for a vehicle one second after `Start` requested a load. The button is disabled and stays disabled even once the network delivers the video. Even if something else re-enabled the button, the vehicle's callback was never kept, so `RewardedVideoCompleted` would find `onVideoCompleteEvent` null and unlock nothing.

The class already has `CheckRewardedVideoCoroutine`, which waits two seconds and re-checks, but nobody starts it. It also has two gaps. It checks only once. It does not restore the "Watch Ad" text, so a recovered button would sit under a message saying no video exists. I'd rather fix that coroutine and use it than add a separate polling mechanism. I'll turn it into a loop that waits two seconds per round and stops on the first round that finds `OfferWall` no longer active. When a video becomes available, it enables the button, sets the same text the immediate path uses, and hands over the callback.

The callback waiting for a video can't go straight into `onVideoCompleteEvent`. The comment there promises the event stays null unless a video was available when the callback arrived. Storing it early would let an unrelated rewarded video unlock this vehicle. So I keep it in a private pending field and move it across only when availability is confirmed. If the caller passed null, the rule that a null argument keeps an earlier callback still applies. I also keep the running coroutine's handle. A new call to `CheckRewardedVideo` stops any earlier poll, so two polls never race or hand over a stale callback. The available branch stops the poll and clears the pending callback. Closing the wall ends the loop on its next round, and the pending callback is dropped with it. The comment above the null check in `RewardedVideoCompleted` names `CheckRewardedVideo` as the only place the event gets set. I'll reword it so it also covers the hand-over after a re-check.

Here are the outcomes under the new code. Opening the wall with no video shows the disabled button and the "No Video" text as before. If a video loads three seconds later, the second round of the poll, at about four seconds, enables the button and shows "Watch Ad to unlock this vehicle". Watching the video then runs the vehicle's callback. If the wall is closed before any video loads, the poll exits after its current wait and nothing is stored. The immediate-availability path behaves exactly as it does now.

A test should pin down several cases. A late-loading video enables the button and updates the text. Watching it runs the callback that was passed in. Closing the wall first leaves `onVideoCompleteEvent` untouched. A second call during polling replaces the first poll rather than running beside it.

@@ -57,8 +57,9 @@
 
         ConsoliAds.Instance.LoadRewarded(SequenceID);
 
-        // Stays null until CheckRewardedVideo receives a callback while a video is available, and is
-        // cleared once it has run, so a later video rewards nothing it was not asked for.
+        // Stays null until a callback from CheckRewardedVideo is handed over while a video is available
+        // (at once, or by the re-check while the wall is open), and is cleared once it has run, so a
+        // later video rewards nothing it was not asked for.
         if (onVideoCompleteEvent != null)
         {
             onVideoCompleteEvent();
@@ -72,6 +73,12 @@
         {
             showVideoBtn.interactable = true;
             infoTxt.text = "Watch Ad to unlock this vehicle";
+            if (recheckRoutine != null)
+            {
+                StopCoroutine(recheckRoutine);
+                recheckRoutine = null;
+            }
+            pendingVideoComplete = null;
             // A null argument keeps a callback from an earlier call that has not run yet.
             if (onVideoComplete != null)
             {
@@ -83,22 +90,42 @@
             showVideoBtn.interactable = false;
             infoTxt.text = "No Video is available yet!";
             Debug.Log("Rewarded Video Not Available !");
+            // Keep checking while the offer wall is open and hand the callback over once a video loads.
+            if (recheckRoutine != null)
+            {
+                StopCoroutine(recheckRoutine);
+            }
+            pendingVideoComplete = onVideoComplete;
+            recheckRoutine = StartCoroutine(CheckRewardedVideoCoroutine());
         }
     }
 
+    private Action pendingVideoComplete;
+    private Coroutine recheckRoutine;
+
     IEnumerator CheckRewardedVideoCoroutine()
     {
-        yield return new WaitForSeconds(2);
-        if (ConsoliAds.Instance.IsRewardedVideoAvailable(SequenceID))
+        while (true)
         {
-            showVideoBtn.interactable = true;
+            yield return new WaitForSeconds(2);
+            if (!OfferWall.activeSelf)
+            {
+                break;
+            }
+            if (ConsoliAds.Instance.IsRewardedVideoAvailable(SequenceID))
+            {
+                showVideoBtn.interactable = true;
+                infoTxt.text = "Watch Ad to unlock this vehicle";
+                // A null argument keeps a callback from an earlier call that has not run yet.
+                if (pendingVideoComplete != null)
+                {
+                    onVideoCompleteEvent = pendingVideoComplete;
+                }
+                break;
+            }
         }
-        else
-        {
-            showVideoBtn.interactable = false;
-            infoTxt.text = "No Video is available yet!";
-            Debug.Log("Rewarded Video Not Available !");
-        }
+        pendingVideoComplete = null;
+        recheckRoutine = null;
     }
 
     public void ShowOfferWall(bool check)
